Pausing tests ignore a stop request. RetryPauseMs, PreTestPauseMs and PostTestPauseMs each block a thread for their full length, and after a long pause before the test, the test still starts although the user asked to stop. Further retries and iterations do not look at ShouldStop either.

A stop on the test or any parent should cut a pause short and hold back further retries and iterations. The run should then end as a user abort, with PostRun still called. ShouldFail must not turn such an abort into a pass. Without a stop, pauses last as long as today.

The three pauses in InternalStart share one shape: write a log line, then call Task.Delay with the configured milliseconds and Wait on it. Nothing can end that wait early, and since the method is already async, it also holds a thread for no gain. ShouldStop exists on the test, documented only as the connection to TestRun.ShouldStop, but none of the pauses, retries or iterations I am about to touch asks it anything. The only thing that makes InternalStart itself set FailedUserAbort there is OnRun returning false.

The pause before the test is the worst case, because no check stands between it and Start. Take PreTestPauseMs at 60000 and a stop five seconds in. Today the remaining 55 seconds are slept through, Start is then called in full, and only afterwards does OnRun get its AfterTest call and a chance to refuse. Someone who asks for a stop gets a minute of silence followed by the very test they wanted to avoid.

With the new behaviour the same run notices the stop at about five seconds, give or take one check interval of 100 ms. It logs that the pause was interrupted, sets FailedUserAbort, calls PostRun and returns without calling Start. With no stop, the pause still lasts 60000 ms and the run carries on as before.

One alternative is to thread a CancellationToken through the run. That is the usual tool, but Start takes no parameters and is abstract, so every test class would have to change, and something would still have to translate ShouldStop into a token. ShouldStop is a plain Func<bool>, which can only be polled. So I poll it, in short slices of an awaited delay, and keep this inside the base class.

Slicing brings a timing trap. If I simply count slices of 100 ms, each delay overshoots a little and a one-minute pause drifts noticeably. I use a Stopwatch instead and compute what is left on every turn, so the last slice is only as long as needed. A pause of 250 ms sleeps roughly 100, 100 and whatever remains, and the total overshoot is about that of a single delay.

The stop has to be looked up through the parents as well. Items in a test collection get the owning group as their Parent, and the delegate is probably connected near the top of the tree and not on every leaf. ShouldStopOrParent therefore asks this test first and then climbs. If the same delegate happens to be set on several levels, it is called a few more times per check, which only matters if somebody puts expensive work in it.

Interrupting pauses alone is not enough. Suppose Retry is 3, RetryPauseMs is 0, OnRun is null, and the first attempt fails just as a stop arrives. Today the loop goes straight to the second attempt. I check for the stop before each retry, and before every iteration after the first, so this run ends with FailedUserAbort after one attempt. The first iteration is deliberately exempt: a single run without pauses behaves as it does now, whatever ShouldStop says, unless Start itself reports an abort.

The stop check goes ahead of the OnRun call for the retry or iteration. Otherwise a listener would be told that an attempt is about to begin when it never will. When a pause is interrupted after BeforeTest has been accepted, there is no matching AfterTest, because Start was not called. That resembles the failed PreRun path, which also leaves with only a PostRun call.

The pause after the test is different, because Start has run and a listener probably expects to hear about it. There I remember whether the pause completed, raise AfterTest regardless, and only then abort. The test's own code is replaced by FailedUserAbort, even if it passed. That sounds harsh, but it is exactly what a refusing AfterTest does at the same point today, and having two kinds of stop disagree there would be worse.

ShouldFail needs attention because aborts can now come back from inside Start more often. A group is itself a test, and if a child is interrupted, the group's Start may well return FailedUserAbort. Today the inversion turns any code other than Passed into Passed, so a stopped group with ShouldFail set reports success. I keep the abort when the code is FailedUserAbort and a stop is actually requested. A FailedUserAbort without a stop request is still inverted as before, and so is every other code.

The four places that handle a refusing OnRun all set the same code, call PostRun and return Result.ReturnCode. With stop handling added there would be several more copies, so they go through one private method. It returns Result.ReturnCode after PostRun has run, not the constant, because a PostRun that rewrites the result is honoured today and should stay so. A reason is logged only for the new stop cases, so a refusal by OnRun produces the same log as before.

The existing pause messages, such as PreTestPauseMs followed by the number, keep their text, and a value of zero or below still neither logs nor waits. What a caller may notice is threading: after an awaited pause, execution can continue on another thread, where the blocking wait kept the same one. Since await Start() already allows that later in the same method, I consider it acceptable. Any caller that blocks on InternalStart from a thread with a synchronization context still has to be checked.

One more case to check is a test that is started on purpose after a stop, for example to handle an error. If it has a PreTestPauseMs, it now ends at that pause instead of running. I think that follows from what a stop means, and OnRun probably refuses such a test already, but it is the one place where somebody could be relying on the old sleep.

Tests should pin down that a stop during a long PreTestPauseMs returns FailedUserAbort quickly, with Start never called and PostRun called once. The same should hold when only the parent's ShouldStop is set. A stop during PostTestPauseMs should still raise AfterTest, a stop after the first failed attempt should prevent the second, and with Repeat above 1 a stop in the first iteration should prevent the second. ShouldFail with a stopped Start must give FailedUserAbort, and with an ordinary Failed must still give Passed. Finally, a short pause without a stop should last at least its configured time.

@@ -4,6 +4,7 @@
 using Dalreren.Sysanex.Common.Testing.TestResultData;
 using Dalreren.Sysanex.Common.Testing.VariableUnderTest;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Xml.Linq;
@@ -137,7 +138,8 @@
 	public Func<TestBase, TestRunPointOfOperation, bool>? OnRun { get; set; }
 
 	/// <summary>
-	/// Used to connect a TestRun.ShouldStop
+	/// Used to connect a TestRun.ShouldStop.  It is polled during pauses and before another retry
+	/// or iteration, also on behalf of all tests below this one, so it should return quickly.
 	/// </summary>
 	[JsonIgnore]
 	[Browsable(false)]
@@ -325,21 +327,21 @@
 	public int Retry { get; set; }
 
 	/// <summary>
-	/// Pause before a retry
+	/// Pause before a retry.  A stop request ends the pause, and the retry is not started
 	/// </summary>
 	[Description("Pause in milliseconds before we try again")]
 	[Category("2. Advanced")]
 	public int RetryPauseMs { get; set; }
 
 	/// <summary>
-	/// Pause before the test starts
+	/// Pause before the test starts.  A stop request ends the pause, and the test is not started
 	/// </summary>
 	[Description("Pause in milliseconds before test is run")]
 	[Category("2. Advanced")]
 	public int PreTestPauseMs { get; set; }
 
 	/// <summary>
-	/// Pause after the test is done
+	/// Pause after the test is done.  A stop request ends the pause, and the run counts as aborted
 	/// </summary>
 	[Description("Pause in milliseconds before test is run")]
 	[Category("2. Advanced")]
@@ -850,9 +852,76 @@
 	}
 	#endregion
 
+	#region Stop and pause
+	/// <summary>
+	/// Longest sleep in milliseconds between two checks for a stop request while pausing
+	/// </summary>
+	private const int StopCheckIntervalMs = 100;
+
+	/// <summary>
+	/// True if this test, or any of its parents, has been asked to stop
+	/// </summary>
+	/// <returns></returns>
+	[Description("Check if this test, or any of its parents, has been asked to stop")]
+	public bool ShouldStopOrParent() => (ShouldStop?.Invoke() ?? false) || (Parent?.ShouldStopOrParent() ?? false);
+
+	/// <summary>
+	/// Pause for a number of milliseconds, or until a stop is requested
+	/// </summary>
+	/// <param name="name">Name of the pause, used when logging</param>
+	/// <param name="ms">Length of the pause.  Zero or less means no pause and no check</param>
+	/// <returns>True if the pause was completed, false if a stop request ended it</returns>
+	private async Task<bool> PauseOrStop(string name, int ms)
+	{
+		if (ms <= 0)
+			return true;
+
+		AddLog(name + " " + ms);
+
+		// The remaining time is measured and not counted in slices. Each delay can overshoot a
+		// little, and that would add up over a long pause.
+		var elapsed = Stopwatch.StartNew();
+
+		while (true)
+		{
+			if (ShouldStopOrParent())
+			{
+				AddLog(name + " interrupted after " + elapsed.ElapsedMilliseconds + " ms");
+				return false;
+			}
+
+			var remaining = ms - elapsed.ElapsedMilliseconds;
+
+			if (remaining <= 0)
+				return true;
+
+			await Task.Delay((int)Math.Min(remaining, StopCheckIntervalMs));
+		}
+	}
+
+	/// <summary>
+	/// End the run as aborted by the user.  PostRun is invoked, but its return code is ignored
+	/// </summary>
+	/// <param name="reason">Added to the log when given</param>
+	/// <returns>The return code to leave InternalStart with</returns>
+	private TestReturnCode AbortRun(string? reason = null)
+	{
+		if (reason != null)
+			AddLog(reason);
+
+		Result.ReturnCode = TestReturnCode.FailedUserAbort;
+		_ = PostRun?.Invoke(this);
+
+		// Read back from Result, since PostRun may have changed it.
+		return Result.ReturnCode;
+	}
+	#endregion
+
 	#region Execute
 	/// <summary>
 	/// Start all tests.  No pre or post run functions are executed
+	/// A stop request ends the run with FailedUserAbort, either during a pause or before another
+	/// retry or iteration.
 	/// </summary>
 	/// <returns></returns>
 	internal async Task<TestReturnCode> InternalStart()
@@ -880,11 +949,7 @@
 
 		// Pre stop
 		if (!OnRun?.Invoke(this, TestRunPointOfOperation.BeforeTest) ?? false)
-		{
-			Result.ReturnCode = TestReturnCode.FailedUserAbort;
-			_ = PostRun?.Invoke(this);
-			return Result.ReturnCode;
-		}
+			return AbortRun();
 
 		// Pre run
 		var preRunReturnCode = PreRun?.Invoke(this) ?? TestReturnCode.Passed;
@@ -929,12 +994,13 @@
 			// Invoked before start if we are running many times
 			if (many)
 			{
+				// A stop request only holds back the iterations after the first. It is checked
+				// before OnRun, so BeforeTest is not raised for an iteration that never starts.
+				if (i > 0 && ShouldStopOrParent())
+					return AbortRun("Stop requested.  Will not start iteration " + (i + 1) + " of " + Repeat);
+
 				if (!OnRun?.Invoke(this, TestRunPointOfOperation.BeforeTest) ?? false)
-				{
-					Result.ReturnCode = TestReturnCode.FailedUserAbort;
-					_ = PostRun?.Invoke(this);
-					return Result.ReturnCode;
-				}
+					return AbortRun();
 
 				AddLog("Iteration " + (i + 1));
 			}
@@ -945,41 +1011,37 @@
 			while (true)
 			{
 				// BeforeTest is raised again for every retry, but not for the first attempt of an
-				// iteration.
+				// iteration. A retry held back by a stop request does not raise it.
 				if (Result.Retries > 0)
 				{
+					if (ShouldStopOrParent())
+						return AbortRun("Stop requested.  Will not start retry " + Result.Retries + " of possible " + Retry);
+
 					if (!OnRun?.Invoke(this, TestRunPointOfOperation.BeforeTest) ?? false)
-					{
-						Result.ReturnCode = TestReturnCode.FailedUserAbort;
-						_ = PostRun?.Invoke(this);
-						return Result.ReturnCode;
-					}
+						return AbortRun();
 
 					AddLog("Retry " + Result.Retries + " of possible " + Retry);
 
-					if (RetryPauseMs > 0)
-					{
-						AddLog("RetryPauseMs " + RetryPauseMs);
-						if (RetryPauseMs > 0)
-							Task.Delay(RetryPauseMs).Wait();
-					}
+					if (!await PauseOrStop(nameof(RetryPauseMs), RetryPauseMs))
+						return AbortRun("Stopped before retry " + Result.Retries);
 				}
 
-				if (PreTestPauseMs > 0)
-				{
-					AddLog("PreTestPauseMs " + PreTestPauseMs);
-					if (PreTestPauseMs > 0)
-						Task.Delay(PreTestPauseMs).Wait();
-				}
+				// Start has not been called when this pause is interrupted, so AfterTest is not
+				// raised. PostRun is still invoked.
+				if (!await PauseOrStop(nameof(PreTestPauseMs), PreTestPauseMs))
+					return AbortRun("Stopped before the test was started");
 
 				Result.ReturnCode = await Start();
 
 				Result.PeripheralId = Result.PeripheralId;
 
-				var shouldFail = ShouldFail;
-
-				// The result is inverted. Any code other than Passed becomes Passed, including
-				// non-abort failures from Start, and Passed becomes Failed.
+				// An abort caused by a stop request is not the failure ShouldFail is waiting for,
+				// so it is kept and not turned into a pass.
+				var stopped = Result.ReturnCode == TestReturnCode.FailedUserAbort && ShouldStopOrParent();
+				var shouldFail = ShouldFail && !stopped;
+
+				// The result is inverted, unless the test was stopped. Any code other than Passed
+				// becomes Passed, and Passed becomes Failed.
 				if (shouldFail && Result.ReturnCode != TestReturnCode.Passed)
 				{
 					Result.ReturnCode = TestReturnCode.Passed;
@@ -996,20 +1058,15 @@
 					tveut.Actual = Result.ReturnCode;
 				}
 
-				if (PostTestPauseMs > 0)
-				{
-					AddLog("PostTestPauseMs " + PostTestPauseMs);
-					Task.Delay(PostTestPauseMs).Wait();
-				}
-
-				// The abort check comes after the post pause, so the pause is always served before
-				// an abort.
+				var postPauseCompleted = await PauseOrStop(nameof(PostTestPauseMs), PostTestPauseMs);
+
+				// The abort checks come after the post pause. Start has been called, so AfterTest
+				// is raised even when a stop request cut the pause short.
 				if (!OnRun?.Invoke(this, TestRunPointOfOperation.AfterTest) ?? false)
-				{
-					Result.ReturnCode = TestReturnCode.FailedUserAbort;
-					_ = PostRun?.Invoke(this);
-					return Result.ReturnCode;
-				}
+					return AbortRun();
+
+				if (!postPauseCompleted)
+					return AbortRun("Stopped after the test was done");
 
 				// Retries counts attempts here, including the first. A test passing on its first
 				// try reaches 1, so the message says "no retries".
